The keyed delete, update and fetch on this factory match on the id or on the code, never on both. A caller who holds both values for a row cannot ask for the operation to apply only if they still belong together: working by id ignores a code that has moved on, and working by code ignores the id. We want all three operations to be available for id and code combined, touching or returning a row only when both match. The existing single-key operations must keep their signatures and results.

Every keyed operation here follows one shape. It creates a fresh FilterObject, adds a single Filter that compares one key field with Equals, and hands the result to the base Delete, Update or FetchSingle. The PK operations put EntityFields.id in that filter and the NK operations put EntityFields.code. There is no operation whose filter mentions both fields, and that is the whole gap.

The gap matters most for the writes. Suppose a caller has read a row with id 5 and code 100, and the row's code is then changed to 200. A delete by PK with 5 builds the condition id Equals 5, which still matches, so the row goes even though the caller's picture of it is stale. A delete by NK with 100 builds code Equals 100, which now matches nothing, or matches some other row that has taken that code. Neither filter says what the caller means.

With both conditions in one filter, the same call carries id Equals 5 and code Equals 100. The row now holds 5 and 200, so it fails the second condition and stays. If the code has not changed, the row satisfies both and the delete goes ahead as a delete by PK would. The count returned is whatever the base Delete reports, so a caller can probably read zero as the sign that the pair no longer holds.

A caller could get near this today by fetching by PK, comparing the code in memory and then deleting by PK. I don't want to recommend that. It costs an extra fetch, and the code can change between the comparison and the delete, which is exactly the situation the check is meant to catch. Putting both conditions in the filter that the base operation receives leaves the decision with the operation itself.

I also consider adding an optional code argument to the PK operations and decide against it. The key parameters are nullable, and null is already a value that goes into the filter as the thing to compare with. An omitted code and a code that is null would then look the same, and one of the two meanings would have to be given up. Separate operations named after both keys avoid that, and they leave existing signatures as they are.

So I add DeleteUsingPKAndNK, UpdateUsingPKAndNK and FetchUsingPKAndNK. Each takes the id first and the code second, builds one FilterObject, adds the two conditions and returns the base result untouched. The names extend the PK and NK suffixes the class already uses, so someone who knows the single-key operations can guess what they do.

The Filter constructor takes seven arguments, and only the first and third differ between the keys. Writing out that long call six more times for the combined operations would make it easy for one copy to drift. I therefore put each key's condition in a small private method, AddPKCondition and AddNKCondition, and let the single-key operations use them as well. The combined match is then, by construction, the same id condition and the same code condition that the single-key operations use.

I keep one helper per key instead of one helper that takes the field as a parameter. Such a helper would have to name the type of EntityFields.id and EntityFields.code, and the two-method form needs no assumption about it. It also keeps the call sites readable: a combined operation simply adds the PK condition and then the NK condition.

For the single-key operations nothing changes in effect. A fetch by PK with 5 builds a new FilterObject and adds one Filter on EntityFields.id with Equals, 5 and LogicalOperator.And today, and it does the same through the helper. The Filter that Add returns is stored in filter0 today and never read afterwards, so dropping that local loses nothing. The true passed to Delete and Update stays, and the combined operations pass it too, so they behave like their neighbours there. The factory is reached through the data context, and that route needs no change.

The one thing I rely on outside this code is how FilterObject treats two entries. Each Filter already carries LogicalOperator.And, so two added filters are most probably joined with And, which is the behaviour the combined operations need. This has to be confirmed before the change goes in, because an Or would make a combined delete wider than either single-key delete instead of narrower.

Null keys deserve a plain statement. If a caller passes 5 and null, the filter holds id Equals 5 and code Equals null; the null does not switch the code condition off. That matches how a null key is treated by the single-key operations, and it is the safer reading for a delete, since a missing code can't silently turn the call into a delete by id alone. I say this in the comment on the new delete, because the opposite expectation is easy to have. For the update, the code that selects the row is the argument, not the value in newEntity. Someone who moves a row from code 100 to 200 passes 100 as the code and an entity that holds 200. Both keys are nullable decimals, so swapped arguments compile without complaint; keeping id first in all three operations is the only help I can offer there.

The header comment also has to move along. It says that each keyed operation holds one Equals filter on a key field, which stops being true once a filter can hold two. I reword it to one Equals filter for every key given and name the combined operations beside the PK and NK ones. The remark that the fetch by PK receives a one-condition filter stays correct.

A test should set up two rows, say id 5 with code 100 and id 6 with code 200. A combined fetch with 5 and 100 returns the first row, while 5 and 200 must return neither, although each value exists on its own; that case is the one that exposes an Or. The same mismatched pair should leave both rows in place on delete and unchanged on update. An update with 5 and 100 whose entity carries a new code pins that the old code selects the row, and one single-key call per operation guards the move to the helpers.

@@ -1,10 +1,10 @@
 /*
  * Provides keyed delete, update and single-row fetch for FenladexObjectsR entities on top of the
- * generic FactoryBase. Each keyed method builds a fresh FilterObject holding one Equals filter on
- * a key field taken from EntityFields. It then passes that filter to the base Delete, Update or
- * FetchSingle and returns the result unchanged. The PK methods match on the id field and the NK
- * methods on code. CreateEntity and the two properties supply the entity, field set and relation
- * set the base class works with.
+ * generic FactoryBase. Each keyed method builds a fresh FilterObject holding one Equals filter for
+ * every key it is given, on fields taken from EntityFields. It then passes that filter to the base
+ * Delete, Update or FetchSingle and returns the result unchanged. The PK methods match on the id
+ * field, the NK methods on code, and the PKAndNK methods on both together. CreateEntity and the two
+ * properties supply the entity, field set and relation set the base class works with.
  */
 using System;
 
@@ -29,7 +29,7 @@
         {
             Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
 
-            Draritix.Data.Filter filter0 = filter.Add(new Draritix.Data.Filter(EntityFields.id, Draritix.Data.CompareOperator.Equals, id, null, Draritix.Data.LogicalOperator.And, null, Draritix.Data.EquationOperation.None));
+            this.AddPKCondition(filter, id);
 
             return this.Delete(filter, true);
         }
@@ -42,7 +42,7 @@
         {
             Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
 
-            Draritix.Data.Filter filter0 = filter.Add(new Draritix.Data.Filter(EntityFields.id, Draritix.Data.CompareOperator.Equals, id, null, Draritix.Data.LogicalOperator.And, null, Draritix.Data.EquationOperation.None));
+            this.AddPKCondition(filter, id);
 
             return this.Update(filter, newEntity, true);
         }
@@ -55,7 +55,7 @@
         {
             Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
 
-            Draritix.Data.Filter filter0 = filter.Add(new Draritix.Data.Filter(EntityFields.id, Draritix.Data.CompareOperator.Equals, id, null, Draritix.Data.LogicalOperator.And, null, Draritix.Data.EquationOperation.None));
+            this.AddPKCondition(filter, id);
 
             return this.FetchSingle(filter);
         }
@@ -68,7 +68,7 @@
         {
             Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
 
-            Draritix.Data.Filter filter0 = filter.Add(new Draritix.Data.Filter(EntityFields.code, Draritix.Data.CompareOperator.Equals, code, null, Draritix.Data.LogicalOperator.And, null, Draritix.Data.EquationOperation.None));
+            this.AddNKCondition(filter, code);
 
             return this.Delete(filter, true);
         }
@@ -77,7 +77,7 @@
         {
             Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
 
-            Draritix.Data.Filter filter0 = filter.Add(new Draritix.Data.Filter(EntityFields.code, Draritix.Data.CompareOperator.Equals, code, null, Draritix.Data.LogicalOperator.And, null, Draritix.Data.EquationOperation.None));
+            this.AddNKCondition(filter, code);
 
             return this.Update(filter, newEntity, true);
         }
@@ -86,9 +86,64 @@
         {
             Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
 
-            Draritix.Data.Filter filter0 = filter.Add(new Draritix.Data.Filter(EntityFields.code, Draritix.Data.CompareOperator.Equals, code, null, Draritix.Data.LogicalOperator.And, null, Draritix.Data.EquationOperation.None));
+            this.AddNKCondition(filter, code);
 
             return this.FetchSingle(filter);
+        }
+
+        /// <summary>
+        /// Deletes only where id and code both match, so a row whose code no longer belongs to the
+        /// given id is left alone. A null key is passed through as the comparison value; it does not
+        /// switch that condition off.
+        /// </summary>
+        public int DeleteUsingPKAndNK(System.Nullable<decimal> id, System.Nullable<decimal> code)
+        {
+            Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
+
+            this.AddPKCondition(filter, id);
+            this.AddNKCondition(filter, code);
+
+            return this.Delete(filter, true);
+        }
+
+        /// <summary>
+        /// The row is selected by the id and code arguments, not by the values in newEntity, so the
+        /// code passed here is the one the row holds before the update.
+        /// </summary>
+        public int UpdateUsingPKAndNK(System.Nullable<decimal> id, System.Nullable<decimal> code, FenladexObjectsREntity newEntity)
+        {
+            Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
+
+            this.AddPKCondition(filter, id);
+            this.AddNKCondition(filter, code);
+
+            return this.Update(filter, newEntity, true);
+        }
+
+        public FenladexObjectsREntity FetchUsingPKAndNK(System.Nullable<decimal> id, System.Nullable<decimal> code)
+        {
+            Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
+
+            this.AddPKCondition(filter, id);
+            this.AddNKCondition(filter, code);
+
+            return this.FetchSingle(filter);
+        }
+
+        /// <summary>
+        /// Adds the Equals test on id that all PK and PKAndNK methods share.
+        /// </summary>
+        private void AddPKCondition(Draritix.Data.FilterObject filter, System.Nullable<decimal> id)
+        {
+            filter.Add(new Draritix.Data.Filter(EntityFields.id, Draritix.Data.CompareOperator.Equals, id, null, Draritix.Data.LogicalOperator.And, null, Draritix.Data.EquationOperation.None));
+        }
+
+        /// <summary>
+        /// Adds the Equals test on code that all NK and PKAndNK methods share.
+        /// </summary>
+        private void AddNKCondition(Draritix.Data.FilterObject filter, System.Nullable<decimal> code)
+        {
+            filter.Add(new Draritix.Data.Filter(EntityFields.code, Draritix.Data.CompareOperator.Equals, code, null, Draritix.Data.LogicalOperator.And, null, Draritix.Data.EquationOperation.None));
         }
 		#region Custom Factory code
 
